A version check throws away a support answer it already has. If looking for plugin updates fails, the caller gets null, even though the version was judged against the unsupported-versions data just before. Users of an unsupported version may then never hear about it because of an unrelated problem. The support verdict should still come back in that case, with no update reported. Checking the current version also fails differently: if the configured version cannot be read, the exception reaches the caller. It should answer null there, as the check of a given version does when it cannot judge.

CheckVersion runs its steps inside one try block with a bare catch that returns null. The validator has already produced validationResult by the time _pluginCaller.CheckForUpdates() is called, but both sit under the same catch. An exception from the plugin caller therefore throws away a verdict that is complete and correct. The three steps do not matter equally: without the provider's data or the validator's judgement there is nothing to say, while the update flag is an extra fact beside the verdict.

CheckCurrentVersion has a related flaw in the other direction. It evaluates SystemConfigurationManager.Instance.Get().AssemblySemanticVersion as an argument, before CheckVersion is entered, so the try block there does not cover it. If that read throws, or if Get() yields null, the exception ends up in the returned task and surfaces at the caller's await. The same class thus has two ways of saying that it could not judge the version: null from one method and an exception from the other. Callers probably test for null only, though how they handle the result still has to be checked.

For the update step I want a small private method, IsUpdateAvailable, with its own try block that answers false when the call throws. False fits the rule already in place: the comparison with true means that anything other than an explicit true counts as no update. A call that fails gives no explicit true either. The comparison and its comment move into that method unchanged. The alternative of passing an unknown state through VersionCheckResult would touch its constructor and probably whoever reads it, which is far more than this problem needs.

I also considered calling CheckForUpdates before the validator, or keeping a partially filled result for the outer catch to return. Reordering does not help, because a throw would still end in null. A result variable shared with the catch would blur which failures count. Giving the optional step its own boundary keeps the outer catch meaning exactly one thing: no verdict, so null. For the configuration read, a try block around that single expression is enough. CheckVersion can stay outside it, since it already turns its own failures into null.

Take productVersion "10.2.0", a validator that returns some verdict, and a plugin caller that throws. Under the present lines the outer catch answers null and the verdict is gone. Under the new lines the caller gets a VersionCheckResult built from "10.2.0", that same verdict and false. Now take CheckCurrentVersion with a configuration read that throws: today awaiting it throws, and afterwards it gives null. When nothing fails, both methods pass the same three values to VersionCheckResult as before, including true for the flag when CheckForUpdates returns true.

Some edges should stay as they are. If the validator throws, CheckVersion still returns null, and the update check is still not reached, because the arguments are evaluated only after validation. If AssemblySemanticVersion is read successfully but is itself null, that value goes on to CheckVersion just as it does now. One cost is that a failed update check looks the same as no update being available. I accept that, since a null return hides the failure today as well, and hides the verdict with it. The constructor keeps its parameters, so the ContainerBuilder in the Office plugin, which creates the service directly, is unaffected. The header comment and a summary on CheckVersion should state the rule, because null and false now mean different things.

Tests should pin the separation. With a plugin caller that throws, the result must be non-null, carry the validator's verdict and report no update. With a provider or validator that throws, the result must remain null, so that the narrower handling does not start inventing answers. A plugin caller returning true must still set the flag. The configuration case is harder to cover, since the value comes through the static SystemConfigurationManager.Instance; whether a test can make that read fail still has to be checked.

@@ -3,6 +3,8 @@
  * unsupported-versions data from the provider, lets the validator judge the version against that
  * data in the given language, and asks the plugin caller whether an update exists.
  * CheckCurrentVersion supplies the assembly's semantic version from system configuration.
+ * When the version cannot be read or judged, the answer is null. A failed update check only means
+ * that no update is reported; the support verdict is still returned.
  */
 using System;
 using System.Resources;
@@ -34,6 +36,10 @@
             _pluginCaller = pluginCaller;
         }
 
+        /// <summary>
+        /// Judges the given version. Returns null when the support data cannot be fetched or the
+        /// version cannot be validated. A failed update check is reported as no update.
+        /// </summary>
         public async Task<VersionCheckResult> CheckVersion(string productVersion, string lang = "")
         {
             try
@@ -42,21 +48,43 @@
 
                 var validationResult = _versionSupportValidator.Validate(unsupportedVersionDto, productVersion, lang);
 
-                // Compared with true, so only an explicit true marks an update as available.
-                var updateAvailable = _pluginCaller.CheckForUpdates() == true;
-
-                return new VersionCheckResult(productVersion, validationResult, updateAvailable);
+                return new VersionCheckResult(productVersion, validationResult, IsUpdateAvailable());
             }
             catch
             {
+                // Without a support verdict there is nothing to report.
                 return null;
             }
         }
 
         public async Task<VersionCheckResult> CheckCurrentVersion(string lang = "")
         {
-            var result = await CheckVersion(SystemConfigurationManager.Instance.Get().AssemblySemanticVersion, lang);
-            return result;
+            string currentVersion;
+            try
+            {
+                currentVersion = SystemConfigurationManager.Instance.Get().AssemblySemanticVersion;
+            }
+            catch
+            {
+                // Same answer as CheckVersion gives when a version cannot be judged.
+                return null;
+            }
+
+            return await CheckVersion(currentVersion, lang);
+        }
+
+        private bool IsUpdateAvailable()
+        {
+            try
+            {
+                // Compared with true, so only an explicit true marks an update as available.
+                return _pluginCaller.CheckForUpdates() == true;
+            }
+            catch
+            {
+                // The support verdict does not depend on this step, so a failure must not discard it.
+                return false;
+            }
         }
     }
 }
